When reading groups from the OSCOP database fails, the exceptions tell almost nothing. "Error on loading a Group!" and "Error on loading a Group directory!" leave out which id, device and group, or which parent, was asked for. They also drop the status code that OsDat returned. A failing directory element gives no position. Conversion failures keep only the inner message and lose the original exception.

The messages should name the group or parent involved, the returned status and the element position, and they should keep the underlying exception. Without this, a failure in the field can hardly be traced back to a record.

Every failure path in this class ends in a bare System.Exception whose text opens with a fixed sentence. In Load, a non-zero result from OS.loadGroup becomes "Error on loading a Group!" with nothing else. The caller passed a packed long, and the method unpacks it into device and group ids, but none of these values, nor the short result, reach the message. LoadDirectory does the same with "Error on loading a Group directory!". It drops the parentType and parentId that shaped the filter and the result code. When getAt fails inside the loop, the message does not say which index failed or how many elements the directory reported.

Structure2Table catches anything thrown while filling the attribute table. It rethrows a new exception whose text is the old one glued to the inner message. The inner exception is not passed on, so its type and stack trace are lost. The text also does not say which group was being converted.

I want each message to carry the identifying values the method already holds, and every wrapped exception to be kept as the inner exception. I keep System.Exception as the thrown type and keep each old sentence at the start of its new message. Callers that catch System.Exception, or that show or match the leading text, keep working, except for conversion failures inside LoadDirectory. Apart from those conversion failures, only the tail of each message gets longer. Switching to specific exception types would be tidier, but it changes the contract for any caller that filters on type, and that is not the goal here.

In Load there is a subtlety. osGroup is passed by ref to loadGroup, so the native side may overwrite device_id and group_id even when it fails. I therefore copy the requested ids into locals before the call and format those, not the structure's fields afterwards. The message shows the raw id next to the unpacked pair. A mismatch between them, such as an id with bits above the low 32, then becomes visible instead of staying hidden. I do not reject such ids. The packing in Structure2Table can produce negative values when device_id is negative, and refusing them might break ids that round-trip today.

For the directory, I add the index and osDirectory.nCountElements to the getAt failure, together with the parent. I also wrap the Structure2Table call inside the loop. A conversion failure then says which element of which parent it came from. The inner exception is attached, and its message, which still begins with "Error on converting a Group structure!", is appended. The outer text for that case changes from the converting sentence to the directory-element sentence, followed by the converting text. That is intentional, because the position is the useful new information. The comment above the loop about reusing one structure stays true. The conversion still happens before the next getAt, and the try block does not change that order.

The group and parent descriptions are used in several messages, so I put them in two small private static helpers. One formats "device X, group Y" and the other "parent T N". The wording then stays identical everywhere. All formatting uses CultureInfo.InvariantCulture, so numbers never pick up machine-specific grouping in a message. System.Globalization is already imported for the en-US NumberFormatInfo, so no new using is needed. ObjectType comes from the already imported Sicam.PSD.Common namespace and is probably an enum, so it prints by name.

Here is an example. Say Load(196613) fails with a hypothetical result of 5. Today the exception reads "Error on loading a Group!". With the new lines it reads "Error on loading a Group! Id 196613 (device 3, group 5), OsDat result code 5.".

A second example is a directory that reports 4 elements and fails getAt at index 2 for parent Group 12. It goes from "Error on loading a Group directory element!" to "Error on loading a Group directory element! Element 2 of 4, parent Group 12.". If SetValue throws while converting device 3, group 5, the text becomes "Error on converting a Group structure! device 3, group 5: " followed by the inner message, and InnerException is set.

Edge cases: nCountElements of zero still skips the loop, so no new path runs for empty directories. A negative group_id or device_id simply prints as a negative number. In Structure2Table's catch, osGroup is a by-value copy, so reading its ids there is safe whatever failed inside the try.

A test should check four things. A failing Load mentions the id, both unpacked ids and the result code. A failing directory load mentions the parent and the code. A getAt failure mentions the index and the count. A conversion failure keeps the original exception as InnerException, and its message still starts with the old sentence.

@@ -34,10 +34,17 @@
             osGroup.group_id = (short) (id & 0xFFFF);
             osGroup.device_id = (short) ((id >> 16) & 0xFFFF);
 
+            // The requested ids are kept apart from the structure, because loadGroup may change
+            // it even when it fails, and the error message must name what was asked for.
+            short requestedGroupId = osGroup.group_id;
+            short requestedDeviceId = osGroup.device_id;
+
             short result = OS.loadGroup(ref osGroup, 0);
             if (result != 0)
             {
-                throw new System.Exception("Error on loading a Group!");
+                throw new System.Exception(String.Format(CultureInfo.InvariantCulture,
+                    "Error on loading a Group! Id {0} ({1}), OsDat result code {2}.",
+                    id, DescribeGroup(requestedDeviceId, requestedGroupId), result));
             }
 
             return Structure2Table(osGroup);
@@ -55,7 +62,9 @@
 
             if (result != 0)
             {
-                throw new System.Exception("Error on loading a Group directory!");
+                throw new System.Exception(String.Format(CultureInfo.InvariantCulture,
+                    "Error on loading a Group directory! {0}, OsDat result code {1}.",
+                    DescribeParent(parentType, parentId), result));
             }
 
             ArrayList arrayList = new ArrayList();
@@ -67,10 +76,23 @@
             {
                 if (OS.getAt(ref osDirectory, index, ref osGroup) == false)
                 {
-                    throw new System.Exception("Error on loading a Group directory element!");
+                    throw new System.Exception(String.Format(CultureInfo.InvariantCulture,
+                        "Error on loading a Group directory element! Element {0} of {1}, {2}.",
+                        index, osDirectory.nCountElements, DescribeParent(parentType, parentId)));
                 }
 
-                DataTable dataTable = Structure2Table(osGroup);
+                DataTable dataTable;
+                try
+                {
+                    dataTable = Structure2Table(osGroup);
+                }
+                catch (System.Exception exception)
+                {
+                    throw new System.Exception(String.Format(CultureInfo.InvariantCulture,
+                        "Error on loading a Group directory element! Element {0} of {1}, {2}. {3}",
+                        index, osDirectory.nCountElements, DescribeParent(parentType, parentId), exception.Message),
+                        exception);
+                }
 
                 arrayList.Add(dataTable);
             }
@@ -106,8 +128,27 @@
             }
             catch (System.Exception exception)
             {
-                throw new System.Exception("Error on converting a Group structure! " + exception.Message);
+                throw new System.Exception(String.Format(CultureInfo.InvariantCulture,
+                    "Error on converting a Group structure! {0}: {1}",
+                    DescribeGroup(osGroup.device_id, osGroup.group_id), exception.Message),
+                    exception);
             }
+        }
+
+        /// <summary>
+        /// Names a group by its device and group id for error messages.
+        /// </summary>
+        private static string DescribeGroup(short deviceId, short groupId)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "device {0}, group {1}", deviceId, groupId);
+        }
+
+        /// <summary>
+        /// Names the parent whose groups were requested, for error messages.
+        /// </summary>
+        private static string DescribeParent(ObjectType parentType, long parentId)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "parent {0} {1}", parentType, parentId);
         }
     }
 }
